The contract for the test execution panel puts starting a run, the measurement counter, the free run indication and the edit menu and run option access into a single interface. Code that only looks after the counter, or a test double for it, has to take on or implement all of the rest. Please make the run controls, the counter and the free run indication each usable through a narrow contract of its own. The existing interface must still offer everything it offers today under the same names, so that the current panel and its callers compile and behave unchanged.

ITestExecutionUI is one flat interface that covers several unrelated jobs. It declares the Single and Repeat events next to CounterReset, then EditMenuChangeRequest, CounterCoordinator and RunOption, then a run of enabled flags, then IndicateFreeRunOn and IndicateFreeRunOff, and finally ValueCheck. Nothing in the type says which of these belong together. The counter shows it best, because its reset event and its coordinator stand well apart from CounterEnabled and CounterResetButtonEnabled, with the run option dialog and the button flags in between.

The cost falls on anything that needs only one of those jobs. A helper that keeps the counter in step has to accept an ITestExecutionUI, so its signature claims that it may also start runs or open the run option dialog. A stand-in for a test has to supply a RunOptionUI and an edit menu event even if the code under test touches neither. The cause is simply that there is no smaller type to ask for.

I want three role interfaces with ITestExecutionUI on top of them. ITestExecutionRunUI holds the run events and the flags for the run buttons, from SingleButtonEnabled to RunOptionButtonEnabled. ITestExecutionCounterUI holds CounterReset, CounterEnabled, CounterCoordinator and CounterResetButtonEnabled. ITestExecutionFreeRunUI holds the two indication methods. ITestExecutionUI inherits all three and declares for itself only EditMenuChangeRequest, RunOption and ValueCheck, which are concerns of the panel as a whole.

I considered grouping by kind of member instead, with all events in one interface and all enabled flags in another, since the present order leans that way. That would leave the counter cut in two: its reset event would sit with the run events and its flags with the run buttons. Someone writing a counter helper would still need two types and would get unrelated members with both. Grouping by what the user operates gives each consumer one type to ask for.

The other tempting route is to leave ITestExecutionUI alone and add separate narrow interfaces that repeat some of its members. Then a value typed ITestExecutionUI could not be passed where a narrow one is expected without a cast, and TestExecutionUI would have to list each new interface itself. Inheritance avoids both. It also keeps each member declared exactly once, so a lookup such as execUI.CounterEnabled is never ambiguous.

Compatibility is what I have to be strict about. TestExecutionUI names ITestExecutionUI in its base list, and a class that does so implements the inherited interfaces as well, so its declaration can stay as it is. Its public IndicateFreeRunOn, IndicateFreeRunOff and ValueCheck satisfy the contract wherever in the hierarchy they are declared. TestOperationCoordinator takes an ITestExecutionUI from gui.ExecutionUI, and every member it can reach through that variable today is still reachable by the same name, with the same type and accessors. No new member is demanded of any implementer.

There is one construct that would not survive: an explicit implementation written as ITestExecutionUI.CounterReset, because the member is then declared on the counter interface. The methods I know of on the panel are plain public ones, and its events and properties are probably written the same way, but that still has to be checked in TestExecutionUI. Any assembly that uses the interface should also be rebuilt together with it, not mixed with an older build.

Take a counter stub as an example. A class that declares only CounterReset, CounterEnabled, CounterCoordinator and CounterResetButtonEnabled and claims ITestExecutionUI is rejected by the compiler today, because RunOption, IndicateFreeRunOn, ValueCheck and others are missing. With the new types the same four members are a complete implementation of ITestExecutionCounterUI, and a method taking that type accepts both the stub and the real panel. The panel converts implicitly, so no caller needs a cast.

Reflection is the one place where a difference shows. At present typeof(ITestExecutionUI).GetEvent("CounterReset") finds the event. Afterwards it returns null, since reflection on an interface does not list what it inherits, and the event is found on typeof(ITestExecutionCounterUI). By contrast, typeof(ITestExecutionUI).GetEvent("EditMenuChangeRequest") finds its event both before and after. I doubt that anything binds to this interface by member name, but a quick search for it is worthwhile.

The comments have to follow the types. The summary that now describes the interface as general access to the measurement UI belongs on ITestExecutionUI and moves with it, while each role interface gets a summary naming its own area. Member summaries stay word for word, and CounterCoordinator keeps its read-only accessor just as RunOption does. All the types stay in the same namespace and are public, because a public interface cannot inherit from a less accessible one.

There is no run-time logic here, so tests are mostly a matter of the type shape. One should pin down that a TestExecutionUI is assignable to ITestExecutionUI and to each of the three role interfaces. Another should implement ITestExecutionCounterUI with just its four members, raise CounterReset and see a subscriber called, which fails to compile if somebody later widens the counter contract. Building the existing panel and coordinator untouched is the remaining check, and the most telling one.

@@ -5,9 +5,9 @@
 namespace Agilent.B1500.Test.Operation
 {
     /// <summary>
-    /// 測定UIアクセス用のインターフェースです。
+    /// 測定の実行操作に関するUIアクセス用のインターフェースです。
     /// </summary>
-    public interface ITestExecutionUI
+    public interface ITestExecutionRunUI
     {
         /// <summary>
         /// Singleイベント
@@ -28,26 +28,6 @@
         /// Repeatイベント
         /// </summary>
         event EventHandler Repeat;
-
-        /// <summary>
-        /// Counter Resetイベント
-        /// </summary>
-        event EventHandler CounterReset;
-
-        /// <summary>
-        /// システムメニューの両置きがデリゲートされている属性の変更が要求された場合に発生する
-        /// </summary>
-        event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
-
-        /// <summary>
-        /// コーディネータ
-        /// </summary>
-        INumericTextFieldCoordinator CounterCoordinator { get; }
-
-        /// <summary>
-        /// Run Optionダイアログ
-        /// </summary>
-        RunOptionUI RunOption{get;}
 
         /// <summary>
         /// Singleボタンが有効かどうか。
@@ -73,6 +53,17 @@
         /// RunOptionボタンが有効かどうか。
         /// </summary>
         bool RunOptionButtonEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// 測定カウンタに関するUIアクセス用のインターフェースです。
+    /// </summary>
+    public interface ITestExecutionCounterUI
+    {
+        /// <summary>
+        /// Counter Resetイベント
+        /// </summary>
+        event EventHandler CounterReset;
 
         /// <summary>
         /// Counterが有効かどうか。
@@ -80,10 +71,21 @@
         bool CounterEnabled { get; set; }
 
         /// <summary>
+        /// コーディネータ
+        /// </summary>
+        INumericTextFieldCoordinator CounterCoordinator { get; }
+
+        /// <summary>
         /// Counter Resetボタンが有効かどうか。
         /// </summary>
         bool CounterResetButtonEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// Free Run状態表示に関するUIアクセス用のインターフェースです。
+    /// </summary>
+    public interface ITestExecutionFreeRunUI
+    {
         /// <summary>
         /// Free Run状態表示をONにする
         /// </summary>
@@ -93,6 +95,22 @@
         /// Free Run状態表示をOFFにする
         /// </summary>
         void IndicateFreeRunOff();
+    }
+
+    /// <summary>
+    /// 測定UIアクセス用のインターフェースです。
+    /// </summary>
+    public interface ITestExecutionUI : ITestExecutionRunUI, ITestExecutionCounterUI, ITestExecutionFreeRunUI
+    {
+        /// <summary>
+        /// システムメニューの両置きがデリゲートされている属性の変更が要求された場合に発生する
+        /// </summary>
+        event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
+
+        /// <summary>
+        /// Run Optionダイアログ
+        /// </summary>
+        RunOptionUI RunOption{get;}
 
         /// <summary>
         /// RunOptionDlg内にˇのColumnHeaderがひとつも設定がされていない場合
